The Spinodoids component gives a grey mesh and one weight per point, but no way to turn them into a solid and a void. To reach a given density, users must find the cut-off by trial, and again after every change of plane or wavelength. Let the user optionally give the wanted share of solid points, above 0 and up to 1, and get back the cut-off weight and a true/false value per point. Points of equal weight stay together, with a remark when that shifts the share. A share out of range gives a warning. Existing inputs and outputs stay as they are.

The component ends its work at the raw field. It computes one weight array, paints the mesh in grey with it, and hands the same array out as a list of numbers. That is a good preview, but a spinodoid is normally wanted as a two-phase pattern: some points are material and the others are empty. The step from the field to that pattern is left entirely to the user.

Doing that step by hand is awkward because the useful control is a density, not a weight. The range and distribution of the weights depend on the planes, wavelengths, phases, amplitudes, radiuses and power all together. A cut-off that keeps a third of the points for one set of planes keeps some other share after the amplitude changes. So the user has to sort the weights downstream or move a slider until the count looks right, and repeat that after each change.

What is needed is the inverse question: given the share of points that should be solid, which weight separates them? All the data for the answer is already in SolveInstance once WeightsSinus returns, so this belongs in the component and needs nothing new from SpinodoidPlanes.

I add one optional number input after Power and two outputs after Weights: the level, and a boolean per point. Appending matters, because the data access calls go by position. Power stays at index 6 and the mesh and weights stay at outputs 0 and 1, so the present reads and writes are untouched. How a saved definition from before the new parameters loads still has to be checked in Grasshopper, though I expect the old parameters to keep their wiring since their positions do not move.

The new input gets no default value. A default such as 0.5 would make every use of the component run the split and possibly show a remark nobody asked for. With the input optional and empty, GetData returns false, the split is skipped, and the two new outputs stay empty while the mesh and weights come out just as they do now.

I considered recolouring the mesh in black and white when a fraction is given. That would make the first output mean two different things depending on an unrelated input, and it would hide the gradient that helps in choosing wavelengths. A boolean list is more useful anyway: it is in the same order as the weights, so it can drive a cull pattern or a second colouring.

Another option is to take the cut-off weight itself as the input and return the pattern. That is a single comparison that anyone can already place after the Weights output, so it saves little. Solving for the level is the part that is tedious outside, and returning the level as well keeps it available for contouring the field.

The solid side has to be fixed by a rule. I take the largest weights as solid, with a point belonging to the solid when its weight is greater than or equal to the level. Someone who wants the opposite phase can ask for the complementary fraction and invert the pattern, which matches exactly as long as no ties or rounding interfere. The input description states the rule so that it does not have to be guessed.

The calculation is a rank lookup. The wanted count is the number of points times the fraction, rounded to the nearest whole number with halves going up, and never less than one. The weights are sorted in ascending order and the level is the value that many places from the end. The sort has to work on a copy, because the original array is what the Weights output delivers and its order ties each value to its point.

Take five points with weights 0.1, 0.9, 0.4, 0.6 and 0.2. Today the component returns those five numbers and the grey mesh, and nothing more. With a fraction of 0.4 the wanted count is 2, the sorted values are 0.1, 0.2, 0.4, 0.6, 0.9, and the level is 0.6. The pattern is false, true, false, true, false, and the weights still come out in their original order.

Ties are the case that needs honesty. With a single plane on a regular grid, many points probably carry the same weight, since they sit at the same distance from the plane. For weights 0.8, 0.8, 0.2, 0.2 and a fraction of 0.25, the wanted count is 1 and the level is 0.8, but two points reach it. Picking one of the two by its place in the array would produce a pattern that no level describes. I keep equal points together and raise a remark giving both counts, so the difference is not silent.

The bounds follow from the same rule. A fraction of 1 gives the smallest weight as the level and makes every point solid. A fraction of 0 has no level of this form, because some point always reaches the largest weight, so it is refused along with negative values, values above 1 and NaN. The refusal is a warning rather than an error, and it comes after the mesh and weights are set, so a slip on the new input does not take away the results that do not depend on it. An empty weight array also leaves the two outputs unset, since there is nothing to rank.

The share is a share of points, not of area. The mesh input is described as being used for its points, and a mesh with uneven vertex spacing will therefore give a solid area that differs from the fraction. Weighting by face area would need faces to exist and would answer a different question, so I stay with points and say so in the description. The comment saying that both outputs stay empty without a mesh also has to change, because there are now four, and the header should mention the optional value.

Tests should pin down the five-point example, including that the weights keep their order; the tied example with its remark and two solid points; a fraction of 1 selecting everything; a tiny fraction on a few points still selecting at least one; and 0 and 1.2 each giving the warning with the mesh and weights intact. The most important check is the one with no fraction connected: the first two outputs match the present ones and no message appears.

@@ -3,8 +3,11 @@
  * phase, amplitude and radius, and returns the mesh coloured in grey by those weights together
  * with the raw values. SolveInstance reads the mesh first, then the plane list, then four
  * per-plane number lists, each passed with the plane count to ELDEREX.Tools.FillListRepeatLast,
- * and finally a single power value. All of these go into one SpinodoidPlanes object, whose
- * WeightsSinus call yields one weight array that feeds both outputs.
+ * and then a single power value. All of these go into one SpinodoidPlanes object, whose
+ * WeightsSinus call yields one weight array that feeds the mesh and weights outputs.
+ * An optional last input gives the share of points that must be solid. When it is present, the
+ * weight that separates solid from void is searched in that same array and returned together with
+ * one boolean per point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +54,23 @@
             pManager.AddNumberParameter("Radiuses", "R", "Radiuses of effect, 1 by default, if list as less values than the number of planes, last value is repeated", GH_ParamAccess.list, new List<double> { 1.0 });
             pManager[5].Optional = true;
             pManager.AddNumberParameter("Power", "P", "Power of the Bump Function", GH_ParamAccess.item, 2.0);
+            // No default value here: without a fraction the solid/void split is not computed.
+            pManager.AddNumberParameter("Solid Fraction", "SF", "Share of the points that must be solid, greater than 0 and at most 1, points with the largest weights are solid, if empty Level and Solid are not calculated", GH_ParamAccess.item);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "mPC", "Colored Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weights", "wP", "Weigths on Points", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Level", "L", "Weight from which a point is solid, calculated from the Solid Fraction", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Solid", "S", "True for each point whose weight is greater than or equal to Level, same order as Weights", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh meshInput = null;
-            // Without a mesh nothing is computed and both outputs stay empty.
+            // Without a mesh nothing is computed and all the outputs stay empty.
             if (!DA.GetData(0, ref meshInput)) return;
             List<Plane> planeInput = new List<Plane>();
             // If no plane data arrives, the list falls back to Plane.WorldYZ, so planeInput.Count
@@ -97,6 +105,10 @@
             // default.
             DA.GetData(6, ref power);
 
+            // The solid/void split is only done when a fraction is really supplied.
+            double solidFraction = 0;
+            bool hasSolidFraction = DA.GetData(7, ref solidFraction);
+
 
             SpinodoidPlanes spinDP = new SpinodoidPlanes(planeInput,wavelength,phases, amplitudes, radiuses, power);
 
@@ -107,6 +119,61 @@
             DA.SetData(0, MeshTools.ColorMeshListGreyScale(meshInput,weights.ToList()));
             DA.SetDataList(1, weights);
 
+            if (hasSolidFraction) SetSolidOutputs(DA, weights, solidFraction);
+
+        }
+
+        /// <summary>
+        /// Splits the points into solid and void and fills the Level and Solid outputs.
+        /// Both stay empty, with a warning, if the fraction is out of range.
+        /// </summary>
+        private void SetSolidOutputs(IGH_DataAccess DA, double[] weights, double solidFraction)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(solidFraction > 0.0 && solidFraction <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Solid Fraction must be greater than 0 and at most 1, Level and Solid are not calculated");
+                return;
+            }
+            if (weights.Length == 0) return;
+
+            int wantedCount = SolidCount(weights.Length, solidFraction);
+            double level = SolidLevel(weights, wantedCount);
+            List<bool> solid = weights.Select(weight => weight >= level).ToList();
+
+            // Points of equal weight can't be separated by a level, so the count that is reached
+            // can differ from the one asked for.
+            int reachedCount = solid.Count(isSolid => isSolid);
+            if (reachedCount != wantedCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{reachedCount} of {weights.Length} points are solid, Solid Fraction asks for {wantedCount}, points of equal weight are kept together");
+            }
+
+            DA.SetData(2, level);
+            DA.SetDataList(3, solid);
+        }
+
+        /// <summary>
+        /// Number of solid points for a fraction in ]0, 1], rounded to the nearest integer and
+        /// never less than 1.
+        /// </summary>
+        private static int SolidCount(int pointCount, double solidFraction)
+        {
+            int count = (int)Math.Round(pointCount * solidFraction, MidpointRounding.AwayFromZero);
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Smallest weight among the solidCount largest ones.
+        /// </summary>
+        private static double SolidLevel(double[] weights, int solidCount)
+        {
+            // Sort a copy, the order of weights links each value to its point.
+            double[] sorted = (double[])weights.Clone();
+            Array.Sort(sorted);
+            return sorted[sorted.Length - solidCount];
         }
 
         protected override Bitmap Icon
